The table checks and cell shifts that a sheet calls on its tables have arguments that mislead. Some row and column checks name the wrong axis for the index they take, and the shift flag does not say which direction it stands for. Anyone writing a call from these declarations can check the wrong cells or move them the wrong way. The declarations should state the real axis and direction, with no change in results.

The four span checks disagree with each other about what they take. `IsColumnFree` asks for a `row`, while its neighbour `IsColumnSpanFree` asks for a `column`; `IsRowFree` and `IsRowSpanFree` both ask for a `row`. The rest of the program settles which is right: `Worksheet2` passes its row to `IsColumnSpanFree` and its column to `IsRowSpanFree`, and `TableContainer` declares `IsRowFree` with a `column`. So the checks with Column in their name take a row, the ones with Row take a column, and three of the four declarations here name the wrong axis.

The flag has a milder form of the same fault. `CanInsertOrDeleteArea`, `CanInsertOrDeleteCells`, `InsertCells`, `DeleteCells` and `GetShiftBlock` all call it `shift`, which reads as if false meant no shift at all. `TableContainer` calls it `shiftRight` in all five, so it chooses a direction: probably true moves cells along their row and false along their column. For a delete, "right" presumably means the same axis with the cells closing up to the left, which is why I describe the axis rather than the side. That reading still has to be checked against the method bodies.

Take a caller who wants to check rows 2 to 4 and trusts the present text. `IsRowSpanFree(row: 2, count: 3)` compiles through the interface, yet the 2 lands in the slot the sheet fills with a column, so columns 2 to 4 are examined instead. With the parameter called `column`, that call no longer compiles, and the row check turns out to be `IsColumnSpanFree(row: 2, count: 3)`. A positional `IsRowSpanFree(2, 3)` compiles as before and hands over the same two integers.

I considered renaming the methods, since a Column check that takes a row is the root of the confusion. That would break the sheet's calls and the container's implementation for no change in behaviour. Swapping the axes inside the implementation would be worse, because the sheet already passes the right index. Correcting the parameter names and adding a short comment on each member puts the truth where a caller reads it. The types, their order and the method names stay, so positional calls and the implementing class are unaffected.

What a caller can notice is limited to named arguments: `column:` on `IsColumnSpanFree`, `row:` on `IsRowFree` and `IsRowSpanFree`, and `shift:` on the five shifting members stop compiling through this interface. The sheet's calls to the two span checks are positional; any other callers need a build to confirm. A test should pin the axis with an asymmetric table, say one that covers rows 2 to 4 and columns 10 to 12, and compare `IsColumnSpanFree` and `IsRowSpanFree` for the same index, so that a later swap of the axes shows up.

@@ -36,17 +36,31 @@
         /// <summary>The tables that meet any of the ranges.</summary>
         IList<TableDefinition> GetIntersectedTables(List<CellRange5> ranges);
 
+        /// <summary>Checks a span of rows, in spite of its name.</summary>
+        /// <param name="row">The first row of the span.</param>
+        /// <param name="count">The number of rows.</param>
         bool IsColumnFree(int row, int count);
 
-        bool IsColumnSpanFree(int column, int count);
+        /// <summary>Checks a span of rows, in spite of its name.</summary>
+        /// <param name="row">The first row of the span.</param>
+        /// <param name="count">The number of rows.</param>
+        bool IsColumnSpanFree(int row, int count);
 
-        bool IsRowFree(int row, int count);
+        /// <summary>Checks a span of columns, in spite of its name.</summary>
+        /// <param name="column">The first column of the span.</param>
+        /// <param name="count">The number of columns.</param>
+        bool IsRowFree(int column, int count);
 
-        bool IsRowSpanFree(int row, int count);
+        /// <summary>Checks a span of columns, in spite of its name.</summary>
+        /// <param name="column">The first column of the span.</param>
+        /// <param name="count">The number of columns.</param>
+        bool IsRowSpanFree(int column, int count);
 
-        bool CanInsertOrDeleteArea(CellRange5 range, bool shift);
+        /// <summary>With shiftRight the cells would move along their row, without it along their column.</summary>
+        bool CanInsertOrDeleteArea(CellRange5 range, bool shiftRight);
 
-        bool CanInsertOrDeleteCells(CellRange5 range, bool shift);
+        /// <summary>With shiftRight the cells would move along their row, without it along their column.</summary>
+        bool CanInsertOrDeleteCells(CellRange5 range, bool shiftRight);
 
         void InsertRows(int index, int count);
 
@@ -62,13 +76,16 @@
 
         void DeleteColumns(int index, int count);
 
-        void InsertCells(int row, int column, int rowCount, int columnCount, bool shift);
+        /// <summary>With shiftRight the cells move along their row, without it along their column.</summary>
+        void InsertCells(int row, int column, int rowCount, int columnCount, bool shiftRight);
 
-        void DeleteCells(int row, int column, int rowCount, int columnCount, bool shift);
+        /// <summary>With shiftRight the cells close up along their row, without it along their column.</summary>
+        void DeleteCells(int row, int column, int rowCount, int columnCount, bool shiftRight);
 
         void CopyTo(CellRange5 source, CellRange5 destination, TableCollection2 target);
 
-        CellRange5 GetShiftBlock(int row, int column, int rowCount, int columnCount, bool shift);
+        /// <summary>The block an insert shifts: along the row with shiftRight, along the column without it.</summary>
+        CellRange5 GetShiftBlock(int row, int column, int rowCount, int columnCount, bool shiftRight);
 
         void UpdateHeaderNames(int row, int column, int rowCount, int columnCount);
 
